The occupational groups that draw a Rente are scattered through the list: Rentner sits at 15, while the various Bezieher entries start at 27 and are interrupted by Bundesfreiwilligendienst and Arbeitslos. Anyone who needs to know whether a person already draws a Rente has to spell out every matching value, and can easily miss one or catch a wrong one. Please provide one place that answers this question for any occupational group. Pensionär should not count, since its label names no Rente, and that should be documented. Existing numbers, labels and order must stay as they are.

The enum itself already describes the problem. The comment above BezieherEinerBUEM_Rente says that the entries 27, 28, 30, 33 and 34 are mixed with others such as Bundesfreiwilligendienst at 29 and Arbeitslos at 32, that Rentner sits at 15, and that no continuous number range selects them. It warns against the wrong approach but offers no right one, so every piece of code that wants to know whether someone draws a Rente has to build its own list from that remark.

The comment is also easy to read incompletely. It mentions Rentner at 15 but not Rentner_Erwerbsgemindert, which follows it directly and is therefore 16. Somebody who copies the numbers from the comment gets six values and leaves out the person with reduced earning capacity, whose label plainly begins with Rentner. That kind of omission produces no compiler message and probably only shows up as an odd planning result.

Two inputs make it concrete. With a range check from 27 to 34, which is the tempting shortcut, Arbeitslos at 32 comes out as drawing a Rente and Rentner at 15 comes out as not drawing one; both answers are wrong. With the new method, eBerufsgruppe3P.Arbeitslos.IstRentenbezieher() reaches the default branch and gives false, while eBerufsgruppe3P.Rentner.IstRentenbezieher() matches the first case and gives true. Rentner_Erwerbsgemindert gives true as well.

Reordering the members so that the pension entries stand together would make a range check possible, but I rule that out. The numbers come from declaration order, and the comment on the last member already warns that inserting something earlier shifts every later number. Saved data may well hold these numbers, so moving members could silently turn one occupation into another. The enum members therefore keep their places and labels, and the grouping lives beside them.

I also consider marking the members with an attribute of their own, in the way StringValue carries the labels. That would keep the information next to each entry, but it needs a new attribute type and a reflection lookup for a plain yes or no answer. Deriving the answer from the label text would be worse, because a reworded label would then change behaviour. A switch over the named members is readable, is checked by the compiler for misspelt names, and does not depend on the numbers at all. An extension method lets callers ask the value directly, and placing it in the same namespace means that code which already imports the enum's namespace finds it without another using.

The boundary of the group needs a clear rule, otherwise the next reader will argue about it. I take the one the labels suggest: an entry belongs when its label names a Rentner or a Rente. That covers Rentner, Rentner_Erwerbsgemindert and the five Bezieher entries, seven in all. BezieherEinerDienstunfaehigkeitsrente belongs under this rule, and so does BezieherEinerWitwenWaisenrente, even though the person may not be retired in the everyday sense. The method answers whether a Rente is drawn, not whether somebody is old or has stopped working.

Pensionaer is the debatable case. Its label says Pensionär and names no Rente, and a Pension is a different kind of income from a Rente, so I leave it out. Silently leaving it out would look like an oversight, so I say it both at the member and at the method. A caller who wants both groups can test for Pensionaer in addition, which is easier than having to take it out again from a combined answer.

Everything that is not listed gives false. That includes keineAngabe, where nothing is known about the person, and it includes a number outside the enum, for example 99 cast to the type. I prefer false to an exception here, because the question is only a membership test and an unknown value is not a known recipient. The price is that a future pension entry is answered with false until somebody adds it to the switch, so the comment at the Bezieher entries now asks for exactly that.

Existing callers are not affected. The sample cases elsewhere in the program assign eBerufsgruppe3P.Angestellter to Berufsgruppe, and that member is the same as before; asking it the new question gives false. What still has to be checked is whether another extension method called IstRentenbezieher for this enum already exists in the project, since two of them in scope would make a call ambiguous.

A test should walk through all values of the enum and compare those that answer true with the seven expected members, so that both a missing and a surplus entry fail. Separate cases for Arbeitslos, Bundesfreiwilligendienst and Pensionaer are worth having, because they are the neighbours most likely to slip in by mistake. One more case with an undefined number should pin down the false answer.

@@ -1,6 +1,7 @@
 /*
  * Lists occupational groups with German labels in StringValue, numbered 0 to 37 in declaration
- * order; keineAngabe comes first and is the default.
+ * order; keineAngabe comes first and is the default. Berufsgruppe3PErweiterungen, below the enum,
+ * answers which groups draw a Rente, because their numbers are not contiguous.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Data;
@@ -63,6 +64,10 @@
         [StringValue("Minijobber (RV-pflichtig)")]
         MinijobberRVpflichtig,
 
+        /// <summary>
+        /// Rentner (15) and Rentner_Erwerbsgemindert (16) stand apart from the "Bezieher" entries
+        /// further down, but count as drawing a Rente just the same; see IstRentenbezieher.
+        /// </summary>
         [StringValue("Rentner")]
         Rentner,
 
@@ -75,6 +80,9 @@
         [StringValue("Staatsanwalt")]
         Staatsanwalt,
 
+        /// <summary>
+        /// Draws a Pension, not a Rente, and is therefore not covered by IstRentenbezieher.
+        /// </summary>
         [StringValue("Pensionär")]
         Pensionaer,
 
@@ -106,7 +114,8 @@
         /// <summary>
         /// Pension-recipient entries (27, 28, 30, 33, 34) are mixed with others such as
         /// Bundesfreiwilligendienst (29) and Arbeitslos (32), and Rentner sits at 15, so no
-        /// continuous number range selects them.
+        /// continuous number range selects them. Use IstRentenbezieher instead of comparing
+        /// numbers, and add every new pension entry there as well.
         /// </summary>
         [StringValue("Bezieher einer BU/EM-Rente")]
         BezieherEinerBUEM_Rente,
@@ -144,4 +153,38 @@
         [StringValue("Fremd-Geschäftsführer")]
         Fremdgeschaeftsfuehrer
     }
+
+    /// <summary>
+    /// Answers questions about eBerufsgruppe3P that its numbering cannot answer.
+    /// </summary>
+    public static class Berufsgruppe3PErweiterungen
+    {
+        /// <summary>
+        /// Tells whether the occupational group draws a Rente, that is, whether its label names a
+        /// Rentner or a Rente. Pensionaer does not count; callers who want it as well have to
+        /// test for it separately.
+        /// </summary>
+        /// <param name="berufsgruppe">The occupational group to look at.</param>
+        /// <returns>
+        /// true for the groups listed here, false for all others, including keineAngabe and
+        /// numbers that the enum does not define.
+        /// </returns>
+        public static bool IstRentenbezieher(this eBerufsgruppe3P berufsgruppe)
+        {
+            switch (berufsgruppe)
+            {
+                case eBerufsgruppe3P.Rentner:
+                case eBerufsgruppe3P.Rentner_Erwerbsgemindert:
+                case eBerufsgruppe3P.BezieherEinerBUEM_Rente:
+                case eBerufsgruppe3P.BezieherEinerDienstunfaehigkeitsrente:
+                case eBerufsgruppe3P.BezieherEinerPflegerente:
+                case eBerufsgruppe3P.BezieherEinerWitwenWaisenrente:
+                case eBerufsgruppe3P.BezieherEinerWeiterenDauerhaftenRente:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
